Get-NcMetroclusterVserver always returns its list ordered by cluster and then by vserver, and the caller has no say in that. When someone wants to follow a vserver across the sync-source and sync-destination sides, entries with matching or related names end up far apart, because everything on one cluster comes before anything on the next.

Add an optional SortBy parameter that accepts Cluster or Vserver and decides which name the output is ordered by first, with the other name breaking ties. Leaving it out must give the same order as today, and the cmdlet's description should mention the choice.

The cmdlet sets its output order in BeginProcessing, where PropertiesToSortBy is assigned the fixed string "Cluster,Vserver". The comment above it justifies that by the positional order of the two parameters. That is a sensible default, but it is the only order on offer: nothing the caller passes has any influence on that assignment.

The class description says the list shows vservers in a metro cluster and whether they are on a sync-source or a sync-destination side. The natural question is therefore how one vserver looks on both sides. Grouping by cluster first works against that reading, since the two sides are on different clusters and their entries are separated by everything else in the first cluster.

Take a configuration where clusterA holds vs1 and vs2, and clusterB holds vs1-mc and vs2-mc. With the present assignment, and assuming ordinary string ordering, the output runs clusterA/vs1, clusterA/vs2, clusterB/vs1-mc, clusterB/vs2-mc. With SortBy set to Vserver the string becomes "Vserver,Cluster" and the output runs vs1, vs1-mc, vs2, vs2-mc, so each pair is adjacent. With SortBy omitted, the string is still "Cluster,Vserver" and the first order stands.

A caller could pipe the result through Sort-Object, but the cmdlet already has an opinion about order, and choosing between its two name keys belongs beside that decision. I prefer a named choice to a switch, because Cluster can then be asked for explicitly and the value reads like the property it sorts on. I also don't want to accept an arbitrary property list: PropertiesToSortBy takes a plain string, so a misspelt name would get past parameter binding and go wrong somewhere less obvious, if it were noticed at all. A ValidateSet with two values rejects anything else up front and names the accepted values in the error.

ValidateSet ignores case by default, so "vserver" is accepted just as "Vserver" is. The comparison in BeginProcessing has to ignore case as well, otherwise a lower-case value would pass validation and then silently fall back to cluster order. The static string.Equals with OrdinalIgnoreCase handles that, and it also copes with a null SortBy, which is what an omitted parameter leaves behind. Null compares unequal and lands in the default branch, so no separate initial value is needed.

Timing matters for the binding attributes. Cluster and Vserver can come from the pipeline by property name, but pipeline values are bound only after BeginProcessing has run. If SortBy were declared the same way, a piped value would arrive too late to affect the assignment. I therefore leave pipeline binding off. I also give it no position, so the two existing positional arguments keep their meaning, and no parameter set, because ordering applies however the entries are selected. The base class probably doesn't declare a parameter called SortBy already, but that has to be checked before this goes in.

The two names now appear in the validation list, in the comparison and in both sort strings, so I put them in private constants. They are also property names on MetroclusterVserverInfo, and a comment says so, since changing one as if it were only a parameter value would break the sorting. The comment about positional order remains true for the default only, so it moves into that branch, and the class description gains a sentence on the default and the alternative.

Tests should pin down the resulting PropertiesToSortBy value: "Cluster,Vserver" when SortBy is omitted and when it is Cluster, and "Vserver,Cluster" for both Vserver and vserver. One more case should confirm that an unknown value such as State is refused at binding. A final check that two unnamed arguments still bind to Cluster and Vserver guards existing scripts.

@@ -13,10 +13,18 @@
 /// are on a sync-source side, or a sync-destination side and if their aggregates
 /// are part of the mirrored configuration.
 /// 
+/// The list is ordered by cluster and then by vserver, unless SortBy asks for the
+/// vserver name to come first.
+/// 
 [Cmdlet(VerbsCommon.Get, "NcMetroclusterVserver", DefaultParameterSetName = "ByName")]
 [OutputType(typeof(MetroclusterVserverInfo))]
 public class GetNcMetroclusterVserver : NcClusterGetIterCmdlet<MetroclusterVserverGetIter, MetroclusterVserverInfo, MetroclusterVserverGetIterResult>
 {
+        // Values accepted by SortBy. They are also the names of the MetroclusterVserverInfo
+        // properties that the output is sorted on, so they have to match those exactly.
+        private const string ClusterSortKey = "Cluster";
+        private const string VserverSortKey = "Vserver";
+
         /// 
         /// One or more cluster names.  Data ONTAP wildcards are accepted.
         /// 
@@ -36,14 +44,37 @@
         {
             get; set;
         }
+
+        /// 
+        /// The name to order the output by first, either Cluster or Vserver.  Entries that share
+        /// that name are ordered by the other one.  The default is Cluster.
+        /// 
+        /// The order is fixed before pipeline input is read, so this is not bound from the pipeline.
+        /// 
+        [Parameter(
+            HelpMessage = "The name to order the output by first: Cluster or Vserver.  The default is Cluster.")]
+        [ValidateSet(ClusterSortKey, VserverSortKey)]
+        public string SortBy
+        {
+            get; set;
+        }
         
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
             
-            // Output is ordered by cluster and then by vserver, which matches the positional order
-            // of the two parameters.
-            PropertiesToSortBy = "Cluster,Vserver";
+            // ValidateSet accepts the value in any case, so the comparison ignores case too.
+            if (string.Equals(SortBy, VserverSortKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keeps entries with matching vserver names together across the clusters.
+                PropertiesToSortBy = VserverSortKey + "," + ClusterSortKey;
+            }
+            else
+            {
+                // By default output is ordered by cluster and then by vserver, which matches the
+                // positional order of the two parameters.
+                PropertiesToSortBy = ClusterSortKey + "," + VserverSortKey;
+            }
         }
         
         protected override MetroclusterVserverInfo GetQuery()
